The setters that store their value without conversion, namely the four chairman attributes (Business, Interference, Patience, Resources) and the staff LevelOfDiscipline, accept any signed byte and put it straight into the running game. A mistyped 120 or a negative number therefore lands in a live record with no warning. These five should only take values on the 0 to 20 attribute scale. Anything else should raise an ArgumentOutOfRangeException that names the attribute and the allowed range, and should leave the game untouched. Valid values must be stored exactly as now. The converted attributes are out of scope.

The four chairman setters and LevelOfDiscipline each hand `value` directly to `ProcessManager.WriteSByte`. Nothing stands between the caller and the game's memory, and the comment in the Business setter says so: any SByte from -128 to 127 is passed on exactly as given. The only limit is the type itself, which is far wider than an attribute scale.

That matters more here than in an ordinary data class, because the write takes effect in the game at once. There is no later save step at which a bad number could be caught. A wrong value also need not look wrong to the caller: an int of 200 cast to SByte in an unchecked context becomes -56, and that is what would be stored.

The upper bound comes from how the program already treats these numbers. Callers set LevelOfDiscipline to 20, 16, 12 and 10, and this setter does no conversion, so 20 is a legitimate stored byte and the top value in use. The chairman attributes sit behind the same `StaffSkillOffsets` and are also written raw, so they are probably on the same scale. That is an inference, and it should be checked against a few real chairman records. For the lower bound I take 0 rather than 1. A zero may well mean that an attribute is unset, and code that writes such a value back should not start failing.

Clamping is the obvious alternative, and I decide against it. If 120 quietly became 20, the caller would believe the assignment had succeeded as given while the game held a different number. LevelOfDiscipline carries a comment promising that a read after a write returns the same byte, and clamping would break that promise for exactly the inputs in question. Throwing keeps it true for every value that is accepted. `ArgumentOutOfRangeException` is the standard type for this and carries the offending value along.

Two classes need the same rule, so one small internal helper beside them is better than five copies of the comparison or two private methods that could drift apart. It returns the value it has checked, so each setter stays a single statement. Because the check is evaluated as an argument of `WriteSByte`, an exception is raised before the write is called, and nothing reaches the game. The attribute name goes into the message because the parameter name of every setter is just `value`, which would not tell anyone which field was refused.

Take Business set to 120. At present the byte 120 is written. With the check, the assignment throws with a message that contains "Business must be between 0 and 20." and no write happens. LevelOfDiscipline set to -5 stores -5 today and is refused afterwards. LevelOfDiscipline set to 20 satisfies both comparisons, so the same byte goes to the same address as before.

I leave the setters that go through `AttributesConverter` alone. Their stored byte is on another scale, and any limit there has to be decided together with the conversion. Three comments do need attention: the file header, which says chairman bytes pass through unchanged, and the remarks in the Business and LevelOfDiscipline setters, which both state that no range check exists. The visible change for callers is the new exception. Code that assigns several attributes in a row would stop at the first bad one, with the earlier ones already written, so any screen that feeds user input into these properties should be checked for how it reports the error.

A test should pin the edges for each of the five properties: 0 and 20 are accepted, while -1 and 21 throw, as do the extremes -128 and 127. It should also confirm that the message names the right attribute, since a copied string is the easiest mistake to make here, and that the stored byte is the same before and after a refused assignment. That last part needs a process to write to, or some replacement for `ProcessManager`, whereas the range check can be exercised on its own.

@@ -2,7 +2,8 @@
  * Wraps two memory records as objects whose properties each read or write one signed byte at a
  * fixed offset from the object's base address, with the offsets taken from StaffSkillOffsets.
  * Nothing is cached, so every get and set goes straight to ProcessManager, and a value can change
- * between two reads while the game runs. ChairmanAttributes passes bytes through unchanged. Most
+ * between two reads while the game runs. ChairmanAttributes passes bytes through unchanged, but
+ * its setters, like that of LevelOfDiscipline, refuse any value outside 0 to 20. Most
  * StaffMentalAttributes properties route the byte through AttributesConverter, with one method on
  * the read path and another on the write path. Callers must therefore know which properties are
  * converted before comparing or copying values between them.
@@ -44,9 +45,10 @@
             }
             set
             {
-                // The write takes effect in the game at once, and this setter does no range check
-                // of its own, so any SByte from -128 to 127 is passed on exactly as given.
-                ProcessManager.WriteSByte(value, MemoryAddress + StaffSkillOffsets.Business);
+                // The write takes effect in the game at once, so the value is checked first. A
+                // value outside the attribute scale throws before anything is written, and a
+                // value inside it is passed on exactly as given.
+                ProcessManager.WriteSByte(RawAttributeRange.Check(value, "Business"), MemoryAddress + StaffSkillOffsets.Business);
             }
         }
 
@@ -63,7 +65,7 @@
             }
             set
             {
-                ProcessManager.WriteSByte(value, MemoryAddress + StaffSkillOffsets.Interference);
+                ProcessManager.WriteSByte(RawAttributeRange.Check(value, "Interference"), MemoryAddress + StaffSkillOffsets.Interference);
             }
         }
 
@@ -80,7 +82,7 @@
             }
             set
             {
-                ProcessManager.WriteSByte(value, MemoryAddress + StaffSkillOffsets.Patience);
+                ProcessManager.WriteSByte(RawAttributeRange.Check(value, "Patience"), MemoryAddress + StaffSkillOffsets.Patience);
             }
         }
 
@@ -95,8 +97,33 @@
             }
             set
             {
-                ProcessManager.WriteSByte(value, MemoryAddress + StaffSkillOffsets.Resources);
-            }
+                ProcessManager.WriteSByte(RawAttributeRange.Check(value, "Resources"), MemoryAddress + StaffSkillOffsets.Resources);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Checks the attribute values that are written to the game without conversion
+    /// </summary>
+    internal static class RawAttributeRange
+    {
+        // Zero is allowed so that an attribute that reads as 0 can be written back.
+        private const SByte Minimum = 0;
+        private const SByte Maximum = 20;
+
+        /// <summary>
+        /// Returns the value unchanged, or throws if it is outside the attribute scale
+        /// </summary>
+        /// <param name="value">The <see cref="SByte"/> that is about to be written</param>
+        /// <param name="attributeName">The name of the attribute, used in the error message</param>
+        internal static SByte Check(SByte value, String attributeName)
+        {
+            if (value < Minimum || value > Maximum)
+            {
+                throw new ArgumentOutOfRangeException("value", value, attributeName + " must be between " + Minimum + " and " + Maximum + ".");
+            }
+
+            return value;
         }
     }
 
@@ -197,9 +224,9 @@
             }
             set
             {
-                // Written raw with no range check here, which matches the raw getter, so a read
-                // after a write returns the same byte.
-                ProcessManager.WriteSByte(value, MemoryAddress + StaffSkillOffsets.LevelOfDiscipline);
+                // Written raw once the range check has passed, which matches the raw getter, so a
+                // read after an accepted write returns the same byte.
+                ProcessManager.WriteSByte(RawAttributeRange.Check(value, "LevelOfDiscipline"), MemoryAddress + StaffSkillOffsets.LevelOfDiscipline);
             }
         }
 
